Several of the English texts shown during year-end closing are wrong. A step name runs two words together, the balance errors say "not balance", and many warnings tell the user to act "before continue". Others drop articles, mismatch singular and plural, or are otherwise ungrammatical. The negative-quantity window is captioned as an error although its message asks whether to continue. Users decide whether to close a year from these texts, so they should read as correct English and the caption should match the message. Meanings, placeholders and identifiers must stay as they are.

Each member of YearEndClosingStringId takes its English wording from the DefaultString attribute above it, so the attribute text is the behaviour here. When the literal is wrong, what the user reads is wrong, and no later step is likely to repair it. I treat these texts as the logic to be fixed, and everything else about the enum as something to keep still.

The clearest slip is SubAction_CreateBFSupplierConsignment. Its text is "Create B/F SupplierConsignment", while the delete step directly above it says "Delete Past Year Supplier Consignment". The space is simply missing, probably because the words were taken from the identifier. With the new literal the step name reads "Create B/F Supplier Consignment", so both steps name the same thing in the same way.

The next group is the error texts about dates, concurrency and balances. "Opening Balance not balance.", "Year To Date Balance not balance." and "Account not balance." have no verb and use the noun where the participle belongs. They become "Opening Balance is not balanced." and so on. The fiscal-year range error says the date does not fall "into valid fiscal year", which lacks an article, and the start-date error lacks one before Actual Data Start Date. The concurrency error says closing "is already started by other users", and I prefer "has already been started by another user", since one other session is enough to cause it.

The fiscal-year range text deserves a second look because the closing runner returns the localized string for ErrorYearEndDateNotInFiscalYearRange directly as its result. The runner therefore hands out a different sentence after this change. That is the intended effect, and the member it asks for keeps its name, so the call compiles as before. I should still check that nothing compares that returned string with a literal, though doing so would already fail under any translation.

The largest group shares one faulty phrase. Seven messages, the six non-leaf ones and StockOpeningBalanceNotSame, end with "You should rectify all problems before continue with Year End Closing." The six unapplied-document messages carry the same "before continue" in their knock-off sentence. It looks like a sentence written once and copied, which means correcting only one or two would leave the windows inconsistent with each other. All thirteen move to "before continuing".

While touching those sentences I also correct their openings. "The documents with posting to non-leaf account" becomes "the documents posted to non-leaf accounts", and "shows there are opening balance in non-leaf account" becomes "shows the opening balances in non-leaf accounts". Project and department follow the same pattern. In the unapplied messages "knock-off" is used as a verb, so it loses its hyphen, and "all or as many as possible A/R Payments" becomes "all, or as many as possible, of the A/R Payments". The advice given to the user is the same in each case.

NegativeItemQuantityWindowCaption is a different sort of mistake, because the grammar is fine and the severity is wrong. The caption says "Negative Item Quantity Error", yet the NegativeItemQuantity message ends with "Do you still want to continue?". The unapplied-document windows also end with that question, and all six of their captions say Warning. StockOpeningBalanceNotSame asks no question and its caption says Error. The existing convention is therefore readable from the texts themselves, and the negative-quantity caption is the one that breaks it.

I could resolve that mismatch from the other side, by dropping the question from the message. That would be wrong, because the window presumably offers a yes or no choice and a user facing it needs the question. Changing one word in the caption is the smaller correction and takes no option away. I also record the reason in the comment above the member, so that the word is not turned back by someone who sees negative stock as an error in itself.

The remaining corrections are small. The two CannotYearEnd texts say closing "does not support on Account Book that has", which needs neither the preposition nor the singular. ConfirmOnConsignment joins two sentences with a comma, so I split them. "Do you want to backup?" uses a noun as a verb. AccountBookDamaged begins "Since there are errors occurred", and MoreThan1UserMsg says "there are more than 1 user". The stock mismatch caption, "Stock Opening Balance Not Same Error", becomes "Stock Opening Balance Mismatch Error".

Placeholders need the most care, since a lost or reordered one shows the wrong figure or makes formatting throw. NoStockValueInLastMonth takes three values, and NegativeItemQuantity takes one. In both I only insert "the" before Year End Date. With 31/12/2023 as the argument, the present text gives "as at Year End Date 31/12/2023", and the new one gives "as at the Year End Date 31/12/2023". With three zeros the stock message still reads "Open Stock 0, Close Stock 0, and Balance Stock 0", because {0}, {1} and {2} keep their places.

An example without arguments shows the other half. For UnappliedARPayment the user now reads "You should knock-off all or as many as possible A/R Payments before continue with Year End Closing." Afterwards the sentence is "You should knock off all, or as many as possible, of the A/R Payments before continuing with Year End Closing." The question after it is untouched, so whatever answer handling the window has still fits the message.

I considered pulling the repeated closing sentence into a shared constant, since an attribute argument can be a constant concatenation. I decide against it. The enum is easiest to review and translate when each member carries its whole text beside it, and the A/R and A/P sentences differ in the middle anyway. I also leave the member names alone, including StockOpeningBalanceNotSame, because other code asks for texts by member. No member is inserted or moved either, so the numeric values, which depend on position, do not shift.

One point outside these lines needs checking: how translations are looked up. If the localizer finds them by member name, existing translations carry on unaffected. If it happens to use the English default as the key, the translated entries for the altered texts would have to be re-keyed at the same time. I expect the former, given that callers pass the enum member, but it should be confirmed before release.

A test can pin this down without running a closing. It can read the default text of each altered member, assert that none contains "before continue " or "not balance.", and format NoStockValueInLastMonth with three distinct values to prove their order. A further check worth having is that each window caption says Warning when its message ends with the continue question, and Error when a rectify message asks nothing. That last rule is what would have caught the negative-quantity caption.

@@ -148,7 +148,7 @@
 
         [DefaultString("Delete Past Year Supplier Consignment")]
         SubAction_DeleteSupplierConsignment,
-        [DefaultString("Create B/F SupplierConsignment")]
+        [DefaultString("Create B/F Supplier Consignment")]
         SubAction_CreateBFSupplierConsignment,
 
         /// <summary>
@@ -208,22 +208,22 @@
         /// </summary>
         [DefaultString("Year End Closing Date must be the last day of a month.")]
         ErrorYearEndDateIsNotLastDay,
-        [DefaultString("Year End Closing Date does not fall into valid fiscal year.")]
+        [DefaultString("Year End Closing Date does not fall within a valid fiscal year.")]
         ErrorYearEndDateNotInFiscalYearRange,
-        [DefaultString("Year End Closing Date is before Actual Data Start Date.")]
+        [DefaultString("Year End Closing Date is before the Actual Data Start Date.")]
         ErrorYearEndDateIsBeforeActualDataStartDate,
-        [DefaultString("Year End Closing is already started by other users.")]
+        [DefaultString("Year End Closing has already been started by another user.")]
         ErrorYearEndClosingStartedByOtherUsers,
         
         /// <summary>
         /// Balance errors, split into opening balance and year-to-date balance.
         /// </summary>
-        [DefaultString("Opening Balance not balance.")]
+        [DefaultString("Opening Balance is not balanced.")]
         ErrorOpeningBalanceNotBalance,
-        [DefaultString("Year To Date Balance not balance.")]
+        [DefaultString("Year To Date Balance is not balanced.")]
         ErrorYearToDateBalanceNotBalance,
 
-        [DefaultString("Account not balance.")]
+        [DefaultString("Account is not balanced.")]
         ErrorAccountNotBalance,
 
         /// <summary>
@@ -240,39 +240,39 @@
         /// needs three values in the order open, close and balance stock. NegativeItemQuantity
         /// needs one value, shown as the year end date.
         /// </summary>
-        [DefaultString("No transaction found in the month of Year End Date. Do you still want to continue?")]
+        [DefaultString("No transaction found in the month of the Year End Date. Do you still want to continue?")]
         NoTransactionInLastMonth,
-        [DefaultString("The closing stock value in the month of Year End Date is zero for Open Stock {0}, Close Stock {1}, and Balance Stock {2}. Do you still want to continue?")]
+        [DefaultString("The closing stock value in the month of the Year End Date is zero for Open Stock {0}, Close Stock {1}, and Balance Stock {2}. Do you still want to continue?")]
         NoStockValueInLastMonth,
-        [DefaultString("The following table shows the stock items with negative quantity as at Year End Date {0}. Do you still want to continue?")]
+        [DefaultString("The following table shows the stock items with negative quantity as at the Year End Date {0}. Do you still want to continue?")]
         NegativeItemQuantity,
 
         /// <summary>
         /// Six texts introduce a table of non-leaf postings or opening balances and tell the user
         /// to rectify them. None of them asks whether to continue.
         /// </summary>
-        [DefaultString("The following table shows the documents with posting to non-leaf account. You should rectify all problems before continue with Year End Closing.")]
+        [DefaultString("The following table shows the documents posted to non-leaf accounts. You should rectify all problems before continuing with Year End Closing.")]
         NonLeafAccounts,
-        [DefaultString("The following table shows the documents with posting to non-leaf project. You should rectify all problems before continue with Year End Closing.")]
+        [DefaultString("The following table shows the documents posted to non-leaf projects. You should rectify all problems before continuing with Year End Closing.")]
         NonLeafProjects,
-        [DefaultString("The following table shows the documents with posting to non-leaf department. You should rectify all problems before continue with Year End Closing.")]
+        [DefaultString("The following table shows the documents posted to non-leaf departments. You should rectify all problems before continuing with Year End Closing.")]
         NonLeafDepartments,
-        [DefaultString("The following table shows there are opening balance in non-leaf account. You should rectify all problems before continue with Year End Closing.")]
+        [DefaultString("The following table shows the opening balances in non-leaf accounts. You should rectify all problems before continuing with Year End Closing.")]
         NonLeafAccountsInOpeningBalance,
-        [DefaultString("The following table shows there are opening balance in non-leaf project. You should rectify all problems before continue with Year End Closing.")]
+        [DefaultString("The following table shows the opening balances in non-leaf projects. You should rectify all problems before continuing with Year End Closing.")]
         NonLeafProjectsInOpeningBalance,
-        [DefaultString("The following table shows there are opening balance in non-leaf department. You should rectify all problems before continue with Year End Closing.")]
+        [DefaultString("The following table shows the opening balances in non-leaf departments. You should rectify all problems before continuing with Year End Closing.")]
         NonLeafDepartmentsInOpeningBalance,
 
         /// <summary>
         /// The two CannotYearEnd texts state an unsupported case without asking anything.
         /// ConfirmOnConsignment ends with a continue question.
         /// </summary>
-        [DefaultString("Currently Year End Closing does not support on Account Book that has Foreign Currency Revaluation.")]
+        [DefaultString("Currently Year End Closing does not support Account Books that have Foreign Currency Revaluation.")]
         CannotYearEndOnForeignCurrencyRevaluationAccountBook,
-        [DefaultString("Currently Year End Closing does not support on Account Book that has Business Flow Data.")]
+        [DefaultString("Currently Year End Closing does not support Account Books that have Business Flow Data.")]
         CannotYearEndOnBusinessFlowAccountBook,
-        [DefaultString("Currently Year End Closing will not purge any Consignment data, this will not create any problem in Consignment. Do you still want to continue?")]
+        [DefaultString("Currently Year End Closing will not purge any Consignment data. This will not create any problem in Consignment. Do you still want to continue?")]
         ConfirmOnConsignment,
 
         /// <summary>
@@ -289,49 +289,50 @@
         /// The unapplied-document texts come in message and caption pairs, three for A/R (payment,
         /// credit note, refund) and three for A/P. Each message ends with a continue question.
         /// </summary>
-        [DefaultString("The following table shows there are some unapplied A/R Payments. You should knock-off all or as many as possible A/R Payments before continue with Year End Closing. Do you still want to continue?")]
+        [DefaultString("The following table shows some unapplied A/R Payments. You should knock off all, or as many as possible, of the A/R Payments before continuing with Year End Closing. Do you still want to continue?")]
         UnappliedARPayment,
         [DefaultString("Unapplied A/R Payments Warning")]
         UnappliedARPaymentWindowCaption,
 
-        [DefaultString("The following table shows there are some unapplied A/R Credit Notes. You should knock-off all or as many as possible A/R Credit Notes before continue with Year End Closing. Do you still want to continue?")]
+        [DefaultString("The following table shows some unapplied A/R Credit Notes. You should knock off all, or as many as possible, of the A/R Credit Notes before continuing with Year End Closing. Do you still want to continue?")]
         UnappliedARCN,
         [DefaultString("Unapplied A/R Credit Notes Warning")]
         UnappliedARCNWindowCaption,
 
-        [DefaultString("The following table shows there are some unapplied A/R Refunds. You should knock-off all or as many as possible A/R Refunds before continue with Year End Closing. Do you still want to continue?")]
+        [DefaultString("The following table shows some unapplied A/R Refunds. You should knock off all, or as many as possible, of the A/R Refunds before continuing with Year End Closing. Do you still want to continue?")]
         UnappliedARRefund,
         [DefaultString("Unapplied A/R Refunds Warning")]
         UnappliedARRefundWindowCaption,
 
-        [DefaultString("The following table shows there are some unapplied A/P Payments. You should knock-off all or as many as possible A/P Payments before continue with Year End Closing. Do you still want to continue?")]
+        [DefaultString("The following table shows some unapplied A/P Payments. You should knock off all, or as many as possible, of the A/P Payments before continuing with Year End Closing. Do you still want to continue?")]
         UnappliedAPPayment,
         [DefaultString("Unapplied A/P Payments Warning")]
         UnappliedAPPaymentWindowCaption,
 
-        [DefaultString("The following table shows there are some unapplied A/P Credit Notes. You should knock-off all or as many as possible A/P Credit Notes before continue with Year End Closing. Do you still want to continue?")]
+        [DefaultString("The following table shows some unapplied A/P Credit Notes. You should knock off all, or as many as possible, of the A/P Credit Notes before continuing with Year End Closing. Do you still want to continue?")]
         UnappliedAPCN,
         [DefaultString("Unapplied A/P Credit Notes Warning")]
         UnappliedAPCNWindowCaption,
 
-        [DefaultString("The following table shows there are some unapplied A/P Refunds. You should knock-off all or as many as possible A/P Refunds before continue with Year End Closing. Do you still want to continue?")]
+        [DefaultString("The following table shows some unapplied A/P Refunds. You should knock off all, or as many as possible, of the A/P Refunds before continuing with Year End Closing. Do you still want to continue?")]
         UnappliedAPRefund,
         [DefaultString("Unapplied A/P Refunds Warning")]
         UnappliedAPRefundWindowCaption,
 
         /// <summary>
-        /// Caption for the window that shows the negative-quantity table.
-        /// </summary>
-        [DefaultString("Negative Item Quantity Error")]
+        /// Caption for the window that shows the negative-quantity table. It says Warning, not
+        /// Error, because the NegativeItemQuantity message ends with a continue question.
+        /// </summary>
+        [DefaultString("Negative Item Quantity Warning")]
         NegativeItemQuantityWindowCaption,
 
         /// <summary>
         /// Message and caption for a Balance Stock Account opening balance that differs between two
         /// maintenance screens. The message has no continue question.
         /// </summary>
-        [DefaultString("The following table shows the opening balance of Balance Stock Account not same between Opening Balance Maintenance and Stock Value Maintenance. You should rectify all problems before continue with Year End Closing.")]
+        [DefaultString("The following table shows where the opening balance of the Balance Stock Account is not the same in Opening Balance Maintenance and Stock Value Maintenance. You should rectify all problems before continuing with Year End Closing.")]
         StockOpeningBalanceNotSame,
-        [DefaultString("Stock Opening Balance Not Same Error")]
+        [DefaultString("Stock Opening Balance Mismatch Error")]
         StockOpeningBalanceNotSameWindowCaption,
 
         /// <summary>
@@ -348,7 +349,7 @@
         /// </summary>
         [DefaultString("Do you want to run Recalculate Stock Costing?")]
         RunRecalculateStockCosting,
-        [DefaultString("Do you want to backup?")]
+        [DefaultString("Do you want to back up?")]
         RunBackup,
         [DefaultString("Calculate Account Balance")]
         CalculateAccountBalance,
@@ -374,9 +375,9 @@
         /// Terminal-state texts: one for an account book left unusable after errors, one for more
         /// than one user on the system, and one for a user cancel.
         /// </summary>
-        [DefaultString("Since there are errors occurred during Year End Closing, this account book cannot be used.")]
+        [DefaultString("Since errors occurred during Year End Closing, this account book cannot be used.")]
         AccountBookDamaged,
-        [DefaultString("Unable to start Year End Closing because there are more than 1 user using the system.")]
+        [DefaultString("Unable to start Year End Closing because there is more than 1 user using the system.")]
         MoreThan1UserMsg,
         [DefaultString("Cancelled by user.")]
         CancelledByUser,
